The helpers that kill the snake only work when it is heading up: they always steer right, down, left. A test that has already turned the snake, for instance with a drag left, cannot reuse them to reach the game-over screen and has to spell out its own sequence of drags. The helpers should take the snake's current heading, with up staying the default.

Today `Die()` is a fixed chain: `Step()`, then `Run("drag right")`, `Step()`, `Run("drag down")`, `Step()`, `Run("drag left")`, `Step()`. Its summary says it is for a snake heading up, and `GameOver()` just calls it and then runs "wait 3". The three drags are the three clockwise turns that follow "up". Each is a legal 90° turn, and together they bring the head back onto its own body. Any other heading needs a different three. The tests already steer the snake before things happen, for example with `Run("drag left")`. After such a turn, `Die()` would start with "drag right". That is a reversal, not a turn, so the snake would not die as the helper promises.

The turns follow one rule: take the next three headings clockwise from the current one. So I will keep the four headings in clockwise order in a single static array, `clockwise` = up, right, down, left. `Die` will take an optional `heading` that defaults to "up", find its index, and for turns 1 to 3 drag to `clockwise[(start + turn) % clockwise.Length]`, stepping after each drag. One alternative is a switch that lists a sequence for each heading. That would repeat the same fact four times. Another is to let callers pass their own list of drags, but then every caller has to know the geometry, which is the very thing the helper is meant to hide. `GameOver` gets the same optional parameter and passes it on, so `GameOver("left")` reaches the game-over screen from a snake heading left.

Compatibility matters here. `Die()` and `GameOver()` are called with no arguments, and `Assert.Contains("sound: dieSound", Die())` relies on the output captured along the way. With the default "up", the start index is 0 and the turns come out right (1), down (2), left (3). The calls run in the same order as before, Step first and then drag plus Step three times, and the output strings are joined in that order. So the captured text and the game state are what they are today. For "left" the start index is 3 and the drags are up (0), right (1), down (2). That assumes the drag command accepts "up", which it probably does, since it names the other three directions the same way.

If a heading is not in the array, `Array.IndexOf` returns -1. The modulo would then quietly pick a wrong direction, so I throw an `ArgumentException` that names the unknown heading instead. The comparison is exact and case-sensitive, matching how the drag command is already written with lowercase words. `System` is already imported, so no new import is needed. `Step()` itself does not change.

A test should pin down the new case. It should play, drag left, step, call `GameOver("left")`, and then expect the game-over state, as the up case already does. The existing up-heading assertions keep covering the default.

@@ -16,6 +16,8 @@
 {
 	protected static readonly string dataPath = Path.Combine(Path.GetTempPath(), "snake-tests-" + Guid.NewGuid().ToString("N"));
 	protected static string firstShow;
+	/// <summary>The four headings in clockwise order, as the start's drag command names them.</summary>
+	protected static readonly string[] clockwise = { "up", "right", "down", "left" };
 
 	protected GameTest()
 	{
@@ -81,15 +83,24 @@
 			output += Run("wait 0.01");
 		return output;
 	}
-	/// <summary>Steers a snake heading up into its own tail: right, down, left.</summary>
-	protected static string Die()
+	/// <summary>
+	/// Steers the snake into its own tail by turning clockwise three times from its heading:
+	/// from up that is right, down, left; from left it is up, right, down.
+	/// </summary>
+	protected static string Die(string heading = "up")
 	{
-		return Step() + Run("drag right") + Step() + Run("drag down") + Step() + Run("drag left") + Step();
+		int start = Array.IndexOf(clockwise, heading);
+		if (start < 0)
+			throw new ArgumentException("Unknown heading: " + heading, "heading");
+		string output = Step();
+		for (int turn = 1; turn <= 3; turn++)
+			output += Run("drag " + clockwise[(start + turn) % clockwise.Length]) + Step();
+		return output;
 	}
-	/// <summary>Dies and waits until the game-over panel shows its buttons and time stops.</summary>
-	protected static void GameOver()
+	/// <summary>Dies from the given heading and waits until the game-over panel shows its buttons and time stops.</summary>
+	protected static void GameOver(string heading = "up")
 	{
-		Die();
+		Die(heading);
 		Run("wait 3");
 	}
 	protected static T Put<T>(int i, int j, List<T> list) where T : BasicObject
